The two Write overloads in ImageIdentify, one for BIM-compliant images and one for MCUBoot-compliant ones, each build and copy the payload in their own copy of the same steps. They set up an in-memory stream and writer, flush, and copy the buffer into the caller's writer. Neither disposes the temporary writer or stream. The duplication means any fix to how the payload is staged and handed over has to be made twice, and the two can drift apart. The staging should live in one place, with each overload describing only its own fields. The bytes written must stay exactly as they are today.

Both Write methods in this class do the same thing around their real work. Each creates a MemoryStream and wraps it in a BinaryWriter named bwImageMem. It writes the layout-specific fields into that writer, calls Flush, and writes imageMem.ToArray() into the caller's bwImage. The only difference between the two is the middle. The BIM overload writes imageId, bimVersion and metadataVersion, goes through imageHdrUtils for imageInfo (with false) and versionInfo, and writes length in between. The MCUBoot overload writes eight primitive fields in declared order. Everything else is copied line for line, down to the "//copy to the images" comment. Neither copy puts the temporary stream or writer in a using block, so both are left for the finaliser.

The cause is simply that the second overload repeats the steps of the first. That matters because the staging step is the part most likely to be changed later, for example if the payload ever needs a length prefix or a check before it is handed to bwImage. Right now such a change has to be made in two places. If it is made in only one, the two layouts behave differently without anything pointing it out.

I will pull the staging into one private helper that takes the destination BinaryWriter and an Action<BinaryWriter> that writes the fields. The helper owns the MemoryStream and BinaryWriter in using blocks, calls the action, flushes, and copies the buffer to bwImage, so the "//copy to the images" step exists once. Each Write overload then becomes a single call to the helper, with a lambda holding exactly its field sequence. The wire-order comment and the 32-byte size comment stay next to the field writes they describe. The lambda captures oadMetadata, and imageHdrUtils through this, so nothing about how imageHdrUtils.Write is called changes. Action needs System, so a using System line goes next to System.IO.

I considered dropping the staging buffer and writing straight into bwImage, which the code almost invites, since the buffer is copied out whole anyway. I keep it. Staging means a field write that throws partway through, for instance inside imageHdrUtils.Write, leaves nothing in the caller's stream rather than a half-written identify block. That is today's behaviour and callers may depend on it. I also considered a shared base type for OadMetadata and OadMetadataMCUBoot with a virtual write method. That would move serialisation into the nested types and change their shape, and other code constructs them directly, so it is more than this cleanup needs.

The public signatures of both Write overloads stay as they are, including the unused securityType and update parameters. Callers construct ImageIdentify.OadMetadata and ImageIdentify.OadMetadataMCUBoot and hand them in, and that keeps working unchanged. The helper is private, so nothing outside the class sees it.

Some edge cases. ToArray is called while the inner writer is still open, inside the using scope, after Flush, so the buffer is complete when it is copied. Disposing the inner BinaryWriter also closes its MemoryStream, but it never touches bwImage, which still belongs to the caller exactly as before. If the field action throws, the exception leaves the helper before bwImage.Write runs, which matches the present code. The only difference is that the temporary objects are now disposed on the way out.

As an example, take an MCUBoot header with ih_magic 0x96F3B83D and ih_hdr_size 0x80. Today the first bytes reaching bwImage are 3D B8 F3 96, then four bytes of ih_load_addr, then 80 00, and 32 bytes in total. With the helper, the lambda writes the same values in the same order into the same kind of little-endian BinaryWriter, so bwImage gets the identical 32 bytes. For a BIM payload with an eight-byte imageId, bimVersion 3 and metadataVersion 1, the first ten bytes are the eight id bytes followed by 03 01 under both versions, and the rest still comes from imageHdrUtils and length in the same order.

A test should pin the output bytes rather than the structure. Write a fixed OadMetadataMCUBoot through the MCUBoot overload into a MemoryStream-backed writer and compare the result with a hand-built 32-byte array. Do the same for a BIM OadMetadata, comparing against the bytes the current implementation produces. A second test should check that writing into a destination that already holds data appends after it and does not overwrite it, since the helper must only ever add to bwImage.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BTool.Forms;
 using OadAttrs = BTool.OadAttrInfo;
@@ -85,6 +86,25 @@
 
 
     /// <summary>
+    /// Stages the fields written by writeFields in memory, then copies them to bwImage in one go,
+    /// so a failing field write leaves nothing in bwImage.
+    /// </summary>
+    /// <param name="bwImage">stream to place image in</param>
+    /// <param name="writeFields">writes the layout specific fields</param>
+    private void WriteStaged(BinaryWriter bwImage, Action<BinaryWriter> writeFields)
+    {
+      using (MemoryStream imageMem = new MemoryStream())
+      using (BinaryWriter bwImageMem = new BinaryWriter(imageMem))
+      {
+        writeFields(bwImageMem);
+        bwImageMem.Flush();
+
+        //copy to the images
+        bwImage.Write(imageMem.ToArray());
+      }
+    }
+
+    /// <summary>
     /// Writes out the image identify for BIM Compliant Image ONLY
     /// </summary>
     /// <param name="bwImage">stream to place image in</param>
@@ -93,24 +113,19 @@
     /// <param name="update">controls whether to update the security info</param>
     public void Write(BinaryWriter bwImage, OadAttrs.SecurityType securityType, OadMetadata oadMetadata, bool update = false)
     {
-      MemoryStream imageMem = new MemoryStream();
-      BinaryWriter bwImageMem = new BinaryWriter(imageMem);
-
-      // The field order here is the wire order of the identify payload; all multi-byte values are
-      // little-endian from BinaryWriter.
-      bwImageMem.Write(oadMetadata.imageId);
-      bwImageMem.Write(oadMetadata.bimVersion);
-      bwImageMem.Write(oadMetadata.metadataVersion);
-      // The false argument changes how imageInfo is serialised for the identify payload; the
-      // header writer in imageHdrUtils defines what it leaves out.
-      imageHdrUtils.Write(bwImageMem, oadMetadata.imageInfo, false);
-      bwImageMem.Write(oadMetadata.length);
-      imageHdrUtils.Write(bwImageMem, oadMetadata.versionInfo);
-
-      bwImageMem.Flush();
-
-      //copy to the images
-      bwImage.Write(imageMem.ToArray());
+      WriteStaged(bwImage, bw =>
+      {
+        // The field order here is the wire order of the identify payload; all multi-byte values are
+        // little-endian from BinaryWriter.
+        bw.Write(oadMetadata.imageId);
+        bw.Write(oadMetadata.bimVersion);
+        bw.Write(oadMetadata.metadataVersion);
+        // The false argument changes how imageInfo is serialised for the identify payload; the
+        // header writer in imageHdrUtils defines what it leaves out.
+        imageHdrUtils.Write(bw, oadMetadata.imageInfo, false);
+        bw.Write(oadMetadata.length);
+        imageHdrUtils.Write(bw, oadMetadata.versionInfo);
+      });
     }
 
     /// <summary>
@@ -122,23 +137,18 @@
     /// <param name="update">controls whether to update the security info</param>
     public void Write(BinaryWriter bwImage, OadAttrs.SecurityType securityType, OadMetadataMCUBoot oadMetadata, bool update = false)
     {
-      MemoryStream imageMem = new MemoryStream();
-      BinaryWriter bwImageMem = new BinaryWriter(imageMem);
-
-      // Written fields are 4+4+2+2+4+4+8+4 = 32 bytes, in declared order.
-      bwImageMem.Write(oadMetadata.ih_magic);
-      bwImageMem.Write(oadMetadata.ih_load_addr);
-      bwImageMem.Write(oadMetadata.ih_hdr_size);
-      bwImageMem.Write(oadMetadata.ih_protect_tlv_size);
-      bwImageMem.Write(oadMetadata.totalSize);
-      bwImageMem.Write(oadMetadata.ih_flags);
-      bwImageMem.Write(oadMetadata.ih_ver);
-      bwImageMem.Write(oadMetadata.pad1);
-
-      bwImageMem.Flush();
-
-      //copy to the images
-      bwImage.Write(imageMem.ToArray());
+      WriteStaged(bwImage, bw =>
+      {
+        // Written fields are 4+4+2+2+4+4+8+4 = 32 bytes, in declared order.
+        bw.Write(oadMetadata.ih_magic);
+        bw.Write(oadMetadata.ih_load_addr);
+        bw.Write(oadMetadata.ih_hdr_size);
+        bw.Write(oadMetadata.ih_protect_tlv_size);
+        bw.Write(oadMetadata.totalSize);
+        bw.Write(oadMetadata.ih_flags);
+        bw.Write(oadMetadata.ih_ver);
+        bw.Write(oadMetadata.pad1);
+      });
     }
 
 
